When a status value from an IMS drive arrives damaged or empty, the controller reports it as zero. Position then jumps to 0 and the inputs I2, I5 and I11 read as off, and listeners are told of this as a genuine change. Zero is a legitimate position and a legitimate input state, so nobody can tell a bad reading from a real one. A value that is not a number should be passed over: the last good value stays and no change is announced. Before any good value has arrived, the state stays at zero as now.

Position and the three inputs are worked out afresh on every read: the text held by the model goes through int.TryParse, and whatever fails to parse comes out as 0. For a drive that has not answered yet that is a sensible default. For a drive that has been answering and then delivers one damaged value, it is wrong, because 0 is also something a healthy drive reports. The fallback turns "I could not read this" into "the motor stands at zero" or "the input is off".

The event side makes it worse. Model_PropertyChanged raises Position whenever the model announces P, and raises I2, I5 or I11 whenever the model announces those, without looking at the text. A damaged value is a different text from the good one before it, so the model probably announces it like any other, and listeners are called to fetch a zero. The controller for the E7650 hands out Position, I2, I5 and I11 from its two IMS controllers directly, so a false zero passes straight on to whatever decides on them.

Take P going from "12500" to "125?0". At present the first text gives Position 12500 and the second gives 0, each with a change raised. With the last good number kept, the first still gives 12500 with its change, and the second leaves 12500 in place and raises nothing. For I2, the texts "1" and then an empty string give true and then false today; afterwards they give true, and it stays true until a readable "0" comes in. A number too large for an int fails to parse as well and is treated the same way.

So the controller needs to remember its readings, one int for each of Position, I2, I5 and I11, and the place to fill them is the model's change handler. I considered leaving the parsing in the getters and having each remember its last success, but then the kept value depends on somebody having read the property in time. If a good position arrives, nobody asks for it, and a damaged one follows, the getter falls back to something older than the last good reading. Taking the number when it is announced avoids that and keeps the getters free of side effects.

The four values follow one rule, so one helper serves them all: parse the text, return if it is not a number, otherwise store it and raise the property. It stores before raising, so a listener that reads the property inside its handler sees the new value. IsMoving is passed through from the model and never parsed here, so it keeps its plain raise in a case of its own.

I do not want to filter out readings equal to the stored one. Prism's SetProperty would do that, but it would swallow the first "0" a drive reports, since the stored value already starts at zero, and a listener may be waiting for that first announcement. Every readable value the model announces is therefore still raised, and the only announcements that disappear are those for unreadable text.

Keeping an old value has a cost: a drive that sends only garbage looks frozen instead of sitting at zero. I find that the more honest of the two. A value cut short that still parses, such as "125" out of "12500", cannot be recognised by this check and is still taken. It remains to be checked that the model never empties a value on purpose to signal a reset, though nothing in the handler suggests it.

A controller on port 0 receives nothing, so its fields keep their initial zeros, and the existing expectation of Position 0 holds. A test should feed a good P, then an unreadable one, and pin that Position is unchanged and not raised the second time, then feed another good one and see it taken. The same sequence is worth running for one of the inputs, along with a first reading of "0" that must still be raised. The class comment should state the rule too, since it describes where these values come from.

@@ -10,14 +10,21 @@
     /// <summary>
     /// One IMS drive on its own serial port. Position, IsMoving and the inputs I2, I5 and I11 come
     /// from the status lines the drive sends back, and each change is raised under the property's
-    /// name. Port 0 is the controller of a drive that is not there: it opens no port, so its
-    /// commands go nowhere and its state stays at zero.
+    /// name. A position or input that does not arrive as a number is passed over: the last good
+    /// value stays and no change is raised. Port 0 is the controller of a drive that is not there:
+    /// it opens no port, so its commands go nowhere and its state stays at zero.
     /// </summary>
     public class IMSController : BindableBase
     {
         private readonly InstrumentType _InstrumentType;
         private readonly IMSModel _Model = new IMSModel();
         private readonly MForce _Port;
+
+        // Last good readings, zero until the drive has reported one.
+        private int _I11;
+        private int _I2;
+        private int _I5;
+        private int _Position;
 
         public IMSController() : this(null, InstrumentType.SixteenPort, 0, "")
         {
@@ -34,15 +41,15 @@
 
         public byte Comport { get; }
 
-        public bool I11 => GetInput(nameof(I11)) != 0;
+        public bool I11 => _I11 != 0;
 
-        public bool I2 => GetInput(nameof(I2)) != 0;
+        public bool I2 => _I2 != 0;
 
-        public int I5 => GetInput(nameof(I5));
+        public int I5 => _I5;
 
         public bool IsMoving => _Model.IsMoving;
 
-        public int Position => int.TryParse(_Model.P, out int position) ? position : 0;
+        public int Position => _Position;
 
         /// <summary>
         /// The status poll: reads what the drive has answered so far, then asks for a new status
@@ -96,9 +103,16 @@
             WriteCommand(_InstrumentType == InstrumentType.NX7200 ? IMSCommands.move : IMSCommands.MR, steps.ToString());
         }
 
-        private int GetInput(string name)
+        /// <summary>
+        /// Takes over a value the drive has reported and raises its property. Text that is not a
+        /// number leaves the last good reading in place and raises nothing.
+        /// </summary>
+        private void TakeReading(string text, ref int reading, string propertyName)
         {
-            return int.TryParse(_Model.GetValue(name), out int value) ? value : 0;
+            if (!int.TryParse(text, out int value)) return;
+
+            reading = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,13 +120,19 @@
             switch (e.PropertyName)
             {
                 case "P":
-                    RaisePropertyChanged(nameof(Position));
+                    TakeReading(_Model.P, ref _Position, nameof(Position));
                     break;
                 case nameof(IsMoving):
+                    RaisePropertyChanged(nameof(IsMoving));
+                    break;
                 case nameof(I2):
+                    TakeReading(_Model.GetValue(nameof(I2)), ref _I2, nameof(I2));
+                    break;
                 case nameof(I5):
+                    TakeReading(_Model.GetValue(nameof(I5)), ref _I5, nameof(I5));
+                    break;
                 case nameof(I11):
-                    RaisePropertyChanged(e.PropertyName);
+                    TakeReading(_Model.GetValue(nameof(I11)), ref _I11, nameof(I11));
                     break;
             }
         }
